Sorting either top-ranking grid by several columns does not order the rows the way the user asked. Only one sorted column counts, and it is whichever comes last in the grid's column list, not the one sorted first. Sorting by a column that is neither text nor double, such as whole numbers, fails outright.

Rows should stay grouped by "Main Sıra No" and, within each group, follow every sorted column in the user's sort order, each in its own direction, whatever the column's type. Both grids must follow the same rule. Single-column and cleared sorting should keep today's results.

Both EndSorting handlers work the same way today. They start with columnSortOrder at None and primaryColumn at null, loop over the view's Columns, and overwrite both variables each time they meet a column whose SortOrder is not None. Whatever survives the loop becomes the second key, after "Main Sıra No". The grid can hold several sorted columns at once, but the handler has room for exactly one.

Which one survives is an accident of layout. The loop follows the order of the Columns collection, which says nothing about the order in which the user chose the columns. A user who sorts by an amount and then adds a text column as a tie-breaker may have the amount dropped entirely, because the text column sits later in the collection. With the columns the other way round, the tie-breaker is the one that disappears.

The second weakness is in how values are read. If the chosen column's ColumnType is string, the key is read as a string; everything else is read with Field<double?>. That accessor unboxes, it does not convert. A column of int or decimal values therefore throws an InvalidCastException as soon as a non-null value is read. If I simply feed more columns through the same split, this gets worse: an int column that is ignored today because another one overwrites it would start to throw. So the two problems belong together.

Take a concrete case for the first problem. Three rows share "Main Sıra No" "1" and stand in the table as C with 10, A with 5 and B with 10, where the letter is some text column and the number is Year2Quantity. The user sorts by Year2Quantity descending and then by the text column ascending. If the text column comes later in Columns, the present code orders by text alone and gives A 5, B 10, C 10. If Year2Quantity comes later, it gives C 10, B 10, A 5, with the tie left in table order. The wanted result is B 10, C 10, A 5 in both layouts, and that is what the new keys produce.

For the second problem, imagine a sorted int column holding 3 and 1 in two rows of the same group. The present code enters the non-string branch, asks for double? and throws. With the new reading the same ascending sort gives 1 and then 3.

The grid already knows the right order of keys: GridColumn exposes SortIndex, the column's position among the sorted ones. So I collect the columns whose SortOrder is not None, order them by SortIndex, and append one ThenBy or ThenByDescending per column to a query that starts with OrderBy on "Main Sıra No". Each column brings its own direction, so key and direction cannot drift apart.

For the values I read Field<object>. It still turns DBNull into null, and the default comparer for object puts null before everything else and otherwise asks the stored value to compare itself. For strings that is the same culture-aware comparison the string key gets now, and for doubles it is the same numeric comparison. Nulls therefore stay first when ascending and last when descending. Since every value in a DataColumn has the column's one type, the comparer never has to compare unlike values.

I considered keeping the type split and adding a branch for int, decimal and dates. That would multiply branches by types and directions in code that already has four near-identical query lines per handler, and the next unlisted type would fail again. Converting every non-string value to double would also work for numbers, but it would lose precision on large decimals and does nothing sensible for dates. Letting the value compare itself avoids both.

I also considered changing only the loop so that the column with the lowest SortIndex wins. That is smaller, but it would still throw away the user's tie-breakers, which are the whole point of sorting by a second column.

The logic must not live twice. The comment on the customer handler itself warns that a change to the sort keys in one handler has to be repeated in the other. I put the ordering into one private static method, SortWithinMainOrder, which takes the table and the view and returns the reordered copy. Each handler calls it with its own pair and assigns the result back to dtTopStocks or dtTopCurrents. Making it static keeps it clear that it touches neither field itself.

With no sorted column the loop over keys runs zero times, and the query is simply the OrderBy on "Main Sıra No", which is what the fallback branch does today. With one sorted text or double column the query has the same two keys as before, so those results do not move. An empty grid never reaches the new method, because the RowCount check stays in front of it. That matters, since CopyToDataTable throws when there are no rows to copy.

One detail of the query is worth care. AsEnumerable().OrderBy on a DataTable binds to the data-row version of the operator, and ThenBy on its result returns the same type, so a var can be reassigned inside the loop. The field name goes into a local inside the loop body, so each deferred key selector holds its own name when CopyToDataTable finally enumerates.

The captions still have to be assigned after the sort, because CopyToDataTable hands back a new table each time; I leave that code where it is. Several comments become false, though: the file header speaks of a single second key, the stock handler's summary says the sort state is read to pick the second key, and the customer handler's summary tells maintainers to repeat sort-key changes. I bring those in line. Nothing a caller uses changes shape: the form's constructor takes no arguments and stays as it is, so the tests that open the form for different users keep compiling and get the same form.

A test should pin the three-row case with the columns in both layouts, mixed directions on two keys, and a second group whose rows never cross into the first. It should also cover an int column, a null among doubles in both directions, and the cleared sort returning to plain "Main Sıra No" order. Running the same cases on both grids guards the promise that they behave alike. Whether any bound column is really an int today depends on how the tables are filled, which still has to be checked, but the ordering no longer depends on the answer.

@@ -2,7 +2,8 @@
  * Drives the two top-ranking grids of the sales analysis form: the stock grid bound to dtTopStocks
  * and the customer-account grid bound to dtTopCurrents. When the user sorts either grid, the
  * handler re-sorts the matching DataTable in memory. Rows stay grouped by "Main Sıra No", and the
- * user's column becomes only the second key. The handler then rewrites the year-based captions
+ * user's sorted columns follow as further keys, in the order in which the grid sorts by them. The
+ * handler then rewrites the year-based captions
  * from ERPConnectionInformations.Period and rebinds the grid. Row-style handlers color "Diğer"
  * rows, and popup-menu handlers build right-click menus from the clicked row's code. The summary
  * handlers turn the period date editors into three date ranges and open modal summary dialogs over
@@ -30,67 +31,17 @@
         /// Runs after the grid's own sort finishes and replaces dtTopStocks with a reordered copy.
         /// "Main Sıra No" always stays the first key, so a user sort can only reorder rows that
         /// share the same "Main Sıra No" value. The grid's sort state is only read to pick the
-        /// second key.
+        /// keys that follow it.
         /// </summary>
         private void gvGALDATRA_SalesAnalysisTopStocks_EndSorting(object sender, EventArgs e)
         {
-            // Stay at None and null when no column is sorted, which sends control to the "Main
-            // Sıra No"-only branch below.
-            DevExpress.Data.ColumnSortOrder columnSortOrder = DevExpress.Data.ColumnSortOrder.None;
-            GridColumn primaryColumn = null;
-
             // With no visible rows, the handler leaves the table, its captions and the binding
             // unchanged.
             if (gvGALDATRA_SalesAnalysisTopStocks.RowCount > 0)
             {
-                // Hangi sütunun sıralanmış olduğunu bul
-                foreach (GridColumn col in gvGALDATRA_SalesAnalysisTopStocks.Columns)
-                {
-                    // The loop keeps overwriting, so with a multi-column sort the last sorted
-                    // column in Columns order becomes the second key, not the first one the user
-                    // clicked.
-                    if (col.SortOrder != DevExpress.Data.ColumnSortOrder.None)
-                    {
-                        // The direction is taken from the same column as primaryColumn, so key and
-                        // direction always match.
-                        columnSortOrder = col.SortOrder;
-                        primaryColumn = col;
-                    }
-                }
-
-                // A null here means the user cleared sorting, so rows fall back to plain "Main
-                // Sıra No" order.
-                if (primaryColumn != null)
-                {
-                    // Gelen veri tipine göre sıralama işlemi
-                    if (primaryColumn.ColumnType == typeof(string))
-                    {
-                        // String columns compare as strings. Every other column type is read as
-                        // double?, so a non-string sort column must hold double values or DBNull,
-                        // and Field would fail on any other type. Ascending puts null values
-                        // first. CopyToDataTable builds a new table, which is why the captions are
-                        // assigned again below.
-                        if (columnSortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<string>(primaryColumn.FieldName)).CopyToDataTable();
-                        else
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<string>(primaryColumn.FieldName)).CopyToDataTable();
-                    }
-                    else
-                    {
-                        // Numeric branch: null amounts or rates sort before every number when
-                        // ascending and after every number when descending.
-                        if (columnSortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<double?>(primaryColumn.FieldName)).CopyToDataTable();
-                        else
-                            dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<double?>(primaryColumn.FieldName)).CopyToDataTable();
-                    }
-                }
-                else
-                {
-                    // Sort cleared: only the grouping key applies, so rows return to their "Main
-                    // Sıra No" order.
-                    dtTopStocks = dtTopStocks.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).CopyToDataTable();
-                }
+                // The sort returns a new table, which is why the captions are assigned again
+                // below.
+                dtTopStocks = SortWithinMainOrder(dtTopStocks, gvGALDATRA_SalesAnalysisTopStocks);
 
                 // Captions are built from the integer value of Period. For example, Period "2024"
                 // gives "2022 Miktar" for Year2, "2023 ..." for Year1 and "2024 ..." for Year0. A
@@ -126,58 +77,17 @@
         }
 
         /// <summary>
-        /// Mirrors the stock handler step for step for dtTopCurrents. A change to the sort keys,
-        /// caption text or hidden columns in one handler has to be repeated in the other to keep
-        /// the two grids consistent.
+        /// Mirrors the stock handler step for step for dtTopCurrents. The sort keys are shared
+        /// through SortWithinMainOrder, but a change to the caption text or hidden columns in one
+        /// handler has to be repeated in the other to keep the two grids consistent.
         /// </summary>
         private void gvGALDATRA_SalesAnalysisTopCurrents_EndSorting(object sender, EventArgs e)
         {
-            // Defaults used when no column in the customer grid is sorted.
-            DevExpress.Data.ColumnSortOrder columnSortOrder = DevExpress.Data.ColumnSortOrder.None;
-            GridColumn primaryColumn = null;
-
             // An empty grid leaves dtTopCurrents and its binding untouched.
             if (gvGALDATRA_SalesAnalysisTopCurrents.RowCount > 0)
             {
-                // Hangi sütunun sıralanmış olduğunu bul
-                foreach (GridColumn col in gvGALDATRA_SalesAnalysisTopCurrents.Columns)
-                {
-                    // As in the stock grid, the last sorted column found in Columns order wins.
-                    if (col.SortOrder != DevExpress.Data.ColumnSortOrder.None)
-                    {
-                        columnSortOrder = col.SortOrder;
-                        primaryColumn = col;
-                    }
-                }
-
-                // Null means sorting was cleared, so only "Main Sıra No" orders the rows.
-                if (primaryColumn != null)
-                {
-                    // Veri tipine göre sıralama
-                    if (primaryColumn.ColumnType == typeof(string))
-                    {
-                        // String sort column within each "Main Sıra No" group. Any other column
-                        // type must hold double values or DBNull for the double? read in the next
-                        // branch.
-                        if (columnSortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<string>(primaryColumn.FieldName)).CopyToDataTable();
-                        else
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<string>(primaryColumn.FieldName)).CopyToDataTable();
-                    }
-                    else
-                    {
-                        // Numeric sort column: nulls come first when ascending.
-                        if (columnSortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenBy(r => r.Field<double?>(primaryColumn.FieldName)).CopyToDataTable();
-                        else
-                            dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).ThenByDescending(r => r.Field<double?>(primaryColumn.FieldName)).CopyToDataTable();
-                    }
-                }
-                else
-                {
-                    // No sorted column: rows are restored to plain "Main Sıra No" order.
-                    dtTopCurrents = dtTopCurrents.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No")).CopyToDataTable();
-                }
+                // Same ordering rule as the stock grid, read from the customer grid's sort state.
+                dtTopCurrents = SortWithinMainOrder(dtTopCurrents, gvGALDATRA_SalesAnalysisTopCurrents);
 
                 // Başlıkları Güncelleme
                 dtTopCurrents.Columns["Year2Quantity"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " Miktar";
@@ -321,6 +231,39 @@
         }
         #endregion
 
+        #region Top Grid Sorting
+        /// <summary>
+        /// Returns a copy of the table ordered by "Main Sıra No" and then by every column sorted in
+        /// the view, each in its own direction. With no sorted column, only "Main Sıra No" applies.
+        /// The table must have at least one row, because CopyToDataTable throws on an empty source.
+        /// </summary>
+        private static DataTable SortWithinMainOrder(DataTable table, GridView view)
+        {
+            // SortIndex is the column's position in the grid's own sort, so the keys follow the
+            // user's sort order and not the order of the Columns collection.
+            var sortedColumns = view.Columns.Cast<GridColumn>()
+                .Where(c => c.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+                .OrderBy(c => c.SortIndex);
+
+            var rows = table.AsEnumerable().OrderBy(r => r.Field<string>("Main Sıra No"));
+
+            foreach (GridColumn col in sortedColumns)
+            {
+                string fieldName = col.FieldName;
+
+                // Reading as object lets each value compare by its own type, so text, numbers and
+                // dates all work. DBNull becomes null, which sorts first when ascending and last
+                // when descending.
+                if (col.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending)
+                    rows = rows.ThenBy(r => r.Field<object>(fieldName));
+                else
+                    rows = rows.ThenByDescending(r => r.Field<object>(fieldName));
+            }
+
+            return rows.CopyToDataTable();
+        }
+        #endregion
+
         #region Summary Buttons
         /// <summary>
         /// Opens the stock summary dialog for the current data, and does nothing while dtDetails
